In the call-state event arguments, the new state, old state and media mode are each written out as a hand-made accessor pair over a private field. The accessors do nothing but copy the value, and two of the fields have different names from their properties. State these three values plainly, so that a reader sees there is no hidden logic. Subclasses and handlers must notice no difference.

NewCallState, OldCallState and MediaMode each have a getter that returns a private field and a protected setter that stores value into it. There is no check, conversion, masking or side effect in any of them. Even so, a reader has to go through eight lines per property to learn that, and then find the matching declaration further down. The state fields are also called newState and oldState while the properties are NewCallState and OldCallState, so each state goes by two names. The shape also leaves room for a slip: a copied accessor that returns oldState where newState is meant would compile without complaint, because both are ObvetorCallStates.

I want these three to be auto-implemented properties with a plain get and a protected set. The compiler then supplies the storage, the mismatched names go away, and one property can no longer read another's field by accident. Renaming the fields to match the properties would cure only the naming and leave all the ceremony in place. Dropping the setters and passing values through a constructor would be a real change of contract, because the setters are protected and subclasses probably assign through them. Keeping the accessibility exactly as it is avoids touching any subclass.

Behaviour is the same for any value. Suppose a subclass assigns OldCallState the enum value for 0x0010 and NewCallState the one for 0x0020. Today those land in oldState and newState, and the getters hand back 0x0010 and 0x0020. With auto-properties they land in storage made by the compiler and the getters hand back the same two values. If a subclass never assigns MediaMode, the mediaMode field holds the enum's zero value today, and the automatic storage also starts at zero, so a handler reads 0 in both cases. Combined flag values pass through whole, since nothing masks them before or after.

For callers, the property names, types and accessor visibility all stay put. The ObvetorCallStateChangedEventHandler delegate hands an ObvetorCallStateEventArgs to its handlers, and they go on reading the same members. The three private declarations have to go along with the accessors, otherwise they would linger as unused fields. Only code that looks up newState, oldState or mediaMode by name through reflection could tell the difference. That is unlikely for private members, but a quick search of the program is worth making. I limit this to the three enum values. The customData field beside them holds an object reference and stays as it is; it does not depend on the other declarations.

A test should use a small subclass that assigns a different value to each of the three properties and reads all three back, which would catch any crossing of old and new. A second case should construct the subclass without assigning anything and expect zero from each. It is also worth pinning that the setters remain protected, so that a handler still cannot alter the event it receives.

@@ -48,14 +48,8 @@
         /// </summary>
         public ObvetorCallStates NewCallState
             {
-            get
-                {
-                return this.newState;
-                }
-            protected set
-                {
-                this.newState = value;
-                }
+            get;
+            protected set;
             }
 
         /// <summary>
@@ -64,14 +58,8 @@
         /// </summary>
         public ObvetorCallStates OldCallState
             {
-            get
-                {
-                return this.oldState;
-                }
-            protected set
-                {
-                this.oldState = value;
-                }
+            get;
+            protected set;
             }
 
         /// <summary>
@@ -80,14 +68,8 @@
         /// </summary>
         public ObvetorMediaModes MediaMode
             {
-            get
-                {
-                return this.mediaMode;
-                }
-            protected set
-                {
-                this.mediaMode = value;
-                }
+            get;
+            protected set;
             }
 
         protected ObvetorCallStateEventArgs()
@@ -100,12 +82,6 @@
 
         private IEventCustomData customData;
 
-        private ObvetorCallStates newState;
-
-        private ObvetorCallStates oldState;
-
-        private ObvetorMediaModes mediaMode;
-
         #endregion
 
         }
